The New York year-end report tells us how many programs ran in each format, but not how many learners took part or what the programs brought in. We hold average fees per program for live, recorded and other participants, yet nothing puts them to use. For a given period we want participant numbers and estimated fees for each of those three kinds, available per program and totalled in the year-end report's result. A learner issued several certificates of one kind for a program must count once. Existing report figures and the activity table must stay as they are.

The year-end report answers one sort of question today: how many programs. GetReportFieldValues takes the activity table rows for the period and, as its comment says, counts programs by format and by credit category and sums their financial aid. Nothing in the result says how many learners attended, and nothing in it is an amount of money. Every field near the end of the class is an integer count, and the last two are the financial aid figures.

The loss is easy to see in the first value the report computes. ProgramsWithFormatOneInNewYork counts rows where IssuedAsFormat1 is above zero and the county is filled in. A classroom program in a New York county with two certificates adds 1 to that figure, and so does one with two hundred. That is right for a count of programs, but it means attendance cannot be recovered from the report afterwards.

The ingredients are already stored. A certificate carries a ProgramID, a UserID, a Format and the time it was issued, and the comment on Format gives the meaning of each number: 1 is the live classroom, 2 to 4 are live by other means, 5 is recorded and 6 is other. A program carries three average fees, one each for live, recorded and other participants. The six formats therefore fold into exactly the three kinds the fees are given for, and what is missing is the code that does the folding.

The tempting shortcut is to work from the activity table rows, adding IssuedAsFormat1 to IssuedAsFormat4 and multiplying by the live fee. I decide against it because those numbers are certificates, not people. The fees are per participant, so a learner who holds two certificates for the same program, say a corrected one issued after the first, would be charged twice in the estimate. Once the rows are reduced to counts per format, the learner's identity is gone and the duplication cannot be undone.

So I go back to the certificates themselves. A new method on the data context, CLE_NY_RetrieveProgramAttendance, selects the program, user and format of every certificate issued in the period and asks for distinct combinations, which keeps repeated certificates out of the result before it is loaded. In memory the combinations are grouped by program, and for each kind the distinct users are counted. The second distinct matters: a learner with a format 1 and a format 2 certificate survives the first one as two combinations, yet is a single live participant.

Take a program with an average live fee of 200 and a recorded fee of 80. Learner 2 has two format 1 certificates and one format 5 certificate, and learner 3 has one format 2 certificate. Under the present lines, with a county given, this program adds 1 to ProgramsWithFormatOneInNewYork and the report says nothing of people or fees. Summing certificates would claim three live participants and 600 in live fees.

Under the new lines the same program has two live participants and one recorded one. LiveFees is 2 times 200, so 400, RecordedFees is 80, and TotalFees is 480. If it is the only program in the period, the year-end result shows NumberOfLiveParticipants as 2, NumberOfRecordedParticipants as 1 and TotalFees as 480, while ProgramsWithFormatOneInNewYork is still 1.

Learner 2 counts both as a live and as a recorded participant there, and I want that. The two kinds have separate fees, and someone who attends the session and later takes the recording belongs in both averages. For the same reason I offer no combined participant total: adding the three kinds would look like a number of people and would not be one. Across programs, a learner who attends two of them counts in each, since each program has its own fee.

The results live in a class of their own, CLE_NY_ProgramAttendance, instead of as extra properties on the activity table row. That row probably feeds a grid, and if the grid generates its columns from public properties, new ones would show up on the page uninvited. Keeping the row as it is also keeps its meaning clean: it describes certificates per format, while the new class describes learners per kind of participation.

The fee amounts are computed from the participant counts and the average fees, so they cannot drift apart from them. They are decimals throughout and I do no rounding, leaving that to whatever displays them. They remain estimates, because an average multiplied by a head count is not a ledger. I do not subtract anything for financial aid either: the program stores how many requests were granted but not, as far as these figures go, how much each was worth.

The format numbers become constants on the certificate class, next to the property whose comment defines them. With bare numbers in the query, the reader would have to look the grouping up each time. Constants do not disturb code that builds a certificate through an object initialiser, as an existing test does with a program, a user, format 1 and an issue time, and as constants they are not something the entity mapping treats as columns. No stored data changes.

The period is inclusive at both ends, which I intend to match the activity table; that existing test issues a certificate at the exact end of its period, so the boundary deserves care. A certificate whose format is outside 1 to 6 counts towards no kind, though its program is still listed with zeros. An empty period gives no attendance rows, and the sums come out as zero. The attendance is read in a second query, so a certificate issued between the two reads could appear in one and not the other; for a year that has already closed this hardly matters.

For callers the change is purely an addition. The report page copies named fields such as ProgramsWithFormat2 and NumberOfFinancialAidGranted into its labels, and those fields keep their names and the expressions behind them. The new totals are there for the page to show once someone decides where they belong on it. The two comments that describe the report solely as counts of programs and aid would no longer be complete, so they are brought up to date.

A test should pin down the example above: a repeated certificate, two live formats held by one learner, and a learner who is both live and recorded. It should also issue one certificate exactly at the start, one exactly at the end and one just after it, and check that only the last is left out. A second program with different fees proves that the report sums fees per program instead of multiplying totals. Finally, the existing program counts should be asserted alongside, so that the new figures are shown to leave them alone.

@@ -67,6 +67,37 @@
         /// <summary>1 live classroom, 2-4 live by other means, 5 recorded, 6 other.</summary>
         public int Format { get; set; }
         public DateTime DateIssuedUTC { get; set; }
+
+        /// <summary>The first of the live formats (the classroom).</summary>
+        public const int FirstLiveFormat = 1;
+        /// <summary>The last of the live formats.</summary>
+        public const int LastLiveFormat = 4;
+        public const int RecordedFormat = 5;
+        public const int OtherFormat = 6;
+    }
+
+    /// <summary>
+    /// The learners who took part in a program in a period, by the kind of participation its average fees are given for
+    /// (live, recorded or other), with the fees estimated from them. A learner counts once for each kind.
+    /// </summary>
+    public class CLE_NY_ProgramAttendance
+    {
+        public int ProgramID { get; set; }
+        public string Name { get; set; }
+        public int LiveParticipants { get; set; }
+        public int RecordedParticipants { get; set; }
+        public int OtherParticipants { get; set; }
+        public decimal AverageFeeForLiveParticipants { get; set; }
+        public decimal AverageFeeForRecordedParticipants { get; set; }
+        public decimal AverageFeeForOtherParticipants { get; set; }
+
+        /// <summary>The number of live participants times their average fee (not rounded; financial aid is not deducted).</summary>
+        public decimal LiveFees { get { return LiveParticipants * AverageFeeForLiveParticipants; } }
+        /// <summary>The number of recorded participants times their average fee.</summary>
+        public decimal RecordedFees { get { return RecordedParticipants * AverageFeeForRecordedParticipants; } }
+        /// <summary>The number of other participants times their average fee.</summary>
+        public decimal OtherFees { get { return OtherParticipants * AverageFeeForOtherParticipants; } }
+        public decimal TotalFees { get { return LiveFees + RecordedFees + OtherFees; } }
     }
 
     /// <summary>A row of the New York CLE activity table: a program and the certificates issued for it in each format.</summary>
@@ -101,6 +132,34 @@
         public Table<CertificateSetting> CertificateSettings { get { return GetTable<CertificateSetting>(); } }
         public Table<CLE_NY_Program> CLE_NY_Programs { get { return GetTable<CLE_NY_Program>(); } }
         public Table<CLE_NY_CertificateOfAttendance> CLE_NY_CertificatesOfAttendance { get { return GetTable<CLE_NY_CertificateOfAttendance>(); } }
+
+        /// <summary>
+        /// The attendance of each program for which a New York CLE certificate was issued between the two UTC times (inclusive),
+        /// by name. However many certificates of one kind (live, recorded or other) a learner was issued for a program, they are
+        /// one participant of that kind; a learner with certificates of two kinds is a participant of both.
+        /// </summary>
+        public IEnumerable<CLE_NY_ProgramAttendance> CLE_NY_RetrieveProgramAttendance(DateTime startUtc, DateTime endUtc)
+        {
+            var attended = CLE_NY_CertificatesOfAttendance.Where(c => c.DateIssuedUTC >= startUtc && c.DateIssuedUTC <= endUtc)
+                .Select(c => new { c.ProgramID, c.UserID, c.Format }).Distinct().ToList()
+                .ToLookup(a => a.ProgramID);
+            List<int> programIds = attended.Select(g => g.Key).ToList();
+            return CLE_NY_Programs.Where(p => programIds.Contains(p.ID)).OrderBy(p => p.Name).ToList()
+                .Select(p => new CLE_NY_ProgramAttendance
+                {
+                    ProgramID = p.ID,
+                    Name = p.Name,
+                    // A learner can hold certificates in several of the live formats, so the users are made distinct again here.
+                    LiveParticipants = attended[p.ID]
+                        .Where(a => a.Format >= CLE_NY_CertificateOfAttendance.FirstLiveFormat && a.Format <= CLE_NY_CertificateOfAttendance.LastLiveFormat)
+                        .Select(a => a.UserID).Distinct().Count(),
+                    RecordedParticipants = attended[p.ID].Count(a => a.Format == CLE_NY_CertificateOfAttendance.RecordedFormat),
+                    OtherParticipants = attended[p.ID].Count(a => a.Format == CLE_NY_CertificateOfAttendance.OtherFormat),
+                    AverageFeeForLiveParticipants = p.AverageFeeForLiveParticipants,
+                    AverageFeeForRecordedParticipants = p.AverageFeeForRecordedParticipants,
+                    AverageFeeForOtherParticipants = p.AverageFeeForOtherParticipants
+                }).ToList();
+        }
 
         /// <summary>
         /// The programs for which at least one New York CLE certificate of attendance was issued between the two UTC times
@@ -174,7 +233,10 @@
         }
     }
 
-    /// <summary>The counts of the New York CLE board's year-end report (section 8 and 9 of the form).</summary>
+    /// <summary>
+    /// The counts of the New York CLE board's year-end report (section 8 and 9 of the form), and the participants and
+    /// estimated fees of the period's programs.
+    /// </summary>
     public class YearEndReportNewYork
     {
         public int ProgramsWithFormatOneInNewYork;
@@ -190,16 +252,27 @@
         public int ProgramsWithCyberGeneralCredits;
         public int NumberOfFinancialAidRequests;
         public int NumberOfFinancialAidGranted;
+        /// <summary>Participants of the period's programs; a learner counts once for each program and kind of participation.</summary>
+        public int NumberOfLiveParticipants;
+        public int NumberOfRecordedParticipants;
+        public int NumberOfOtherParticipants;
+        /// <summary>Fees estimated from each program's participants and its average fees.</summary>
+        public decimal FeesFromLiveParticipants;
+        public decimal FeesFromRecordedParticipants;
+        public decimal FeesFromOtherParticipants;
+        public decimal TotalFees;
 
         /// <summary>
         /// Counts the programs of the activity table for the period (those with a certificate issued in it): by format
-        /// (format 1 split by whether a New York county is given), by credit category, and sums their financial aid.
+        /// (format 1 split by whether a New York county is given), by credit category, and sums their financial aid,
+        /// their participants and their estimated fees.
         /// </summary>
         public static YearEndReportNewYork GetReportFieldValues(DateTime startUtc, DateTime endUtc)
         {
             using (Entities.DataContext dc = Database.DataContext())
             {
                 var rows = dc.CLE_NY_RetrieveActivityTableEntries(startUtc, endUtc).ToList();
+                var attendance = dc.CLE_NY_RetrieveProgramAttendance(startUtc, endUtc).ToList();
                 return new YearEndReportNewYork
                 {
                     ProgramsWithFormatOneInNewYork = rows.Count(r => r.IssuedAsFormat1 > 0 && !string.IsNullOrWhiteSpace(r.County)),
@@ -214,7 +287,14 @@
                     ProgramsWithCyberEthicsCredits = rows.Count(r => r.CyberSecurityEthicsCreditIssued == true),
                     ProgramsWithCyberGeneralCredits = rows.Count(r => r.CyberSecurityGeneralCreditIssued == true),
                     NumberOfFinancialAidRequests = rows.Sum(r => r.NumberOfFinancialAidRequests),
-                    NumberOfFinancialAidGranted = rows.Sum(r => r.NumberOfFinancialAidGranted)
+                    NumberOfFinancialAidGranted = rows.Sum(r => r.NumberOfFinancialAidGranted),
+                    NumberOfLiveParticipants = attendance.Sum(a => a.LiveParticipants),
+                    NumberOfRecordedParticipants = attendance.Sum(a => a.RecordedParticipants),
+                    NumberOfOtherParticipants = attendance.Sum(a => a.OtherParticipants),
+                    FeesFromLiveParticipants = attendance.Sum(a => a.LiveFees),
+                    FeesFromRecordedParticipants = attendance.Sum(a => a.RecordedFees),
+                    FeesFromOtherParticipants = attendance.Sum(a => a.OtherFees),
+                    TotalFees = attendance.Sum(a => a.TotalFees)
                 };
             }
         }
